Code that listens to this record before a value changes cannot tell which of the four properties is about to change: every such notification arrives with an empty name. The class also raises that event without declaring INotifyPropertyChanging, so code that looks for the interface never finds it. Before-change notifications should carry the property's name, as the after-change ones already do, and the record should be usable through that interface. When events fire, in what order, and what counts as a change must stay as they are, and derived classes that override the existing notification hooks must keep working.

All four setters follow the same pattern: compare the backing field with the incoming value, call SendPropertyChanging(), store the value, then call SendPropertyChanged with a literal property name. The second call knows what changed. The first takes no argument, and its body raises PropertyChanging with emptychanging, a static args object built from String.Empty. The comment on that helper admits the consequence, that a handler cannot tell which property triggered it.

That matters because the before-change event is the natural moment to read an old value. A handler that wants to remember the previous Tab_Del_Rec_Table_Name gets a sender and an empty name. It can only copy all four properties every time and work out later which one moved, although the setter had the answer all along.

The class line is the second half of the gap. It lists only INotifyPropertyChanged, while the body already declares a public PropertyChanging event of type PropertyChangingEventHandler. That is exactly the member INotifyPropertyChanging requires, so the type fulfils the contract without saying so. Code that tests an object for the interface walks past this record. Adding it to the base list needs no new member, and the event keeps its name and type for anyone subscribing directly.

The obvious route to a name is an overload of SendPropertyChanging that takes a string, called from the setters. I decide against it because the parameterless helper is protected and virtual. A derived class may override it, and if the setters moved to an overload, that override would silently stop running. Whether any such class exists still has to be checked, but I do not need to bet on the answer.

So the parameterless helper stays the hook the setters go through, and the name travels beside it in a private field, _ChangingProperty. The base body reads the field when it raises the event. An override that does its own work and then calls base is still reached once per change, and handlers behind it now receive the name. If a derived class calls the helper on its own, outside a setter, the field is null and the shared empty args go out as they do now.

A field like that is only safe if it is set and cleared with care, and repeating that care in four setters would invite mistakes. I therefore move the sequence into one private generic method, SetValue, which takes the backing field by reference, the new value and the property name. Each setter shrinks to a single call. The name also appears once per property and serves both events, so the two can never disagree.

The comparison has to mean the same thing after the move. A type parameter does not allow the != operator, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it is an ordinal, null-safe comparison, the same as string !=. For decimal? it treats two nulls as equal, null and a number as different, and otherwise uses decimal equality.

Take a fresh record whose Tab_Del_Rec_Id is null and set it to 0m. Under the present lines null != 0m is true, so PropertyChanging fires with "", the field becomes 0, and PropertyChanged fires with "Tab_Del_Rec_Id". Under the new lines the comparer also finds them different, and the sequence is the same except that the first event now carries "Tab_Del_Rec_Id" too. Now take Tab_Del_Rec_Records_Id holding 12m and assign 12.0m. Both forms find the values equal, raise nothing and leave the stored 12m untouched.

Re-entrancy is the case that shapes SetValue. Suppose a handler reacts to the before-change event of Tab_Del_Rec_Table_Name by setting Last_Modified_Date. The inner assignment runs its whole sequence while the outer one is still inside SendPropertyChanging. If the inner call simply cleared the name, an override that calls base after such an assignment would raise the outer event with no name. SetValue therefore keeps the earlier name in a local and puts it back when its own before-change call ends. The args object is built once per raise, so every handler attached to the same event sees the same name.

Exceptions need the same attention. Today, if a before-change handler throws, the exception leaves the setter before the assignment, so the old value survives and no after-change event follows. I want that preserved, and I also do not want a stale name left behind on the object. Restoring the name in a finally block covers both: the exception still propagates, the field is not written, and the next change starts clean.

The cost is small. A named args object is allocated only when a handler is attached, because the null check on PropertyChanging still comes first. I considered one static args object per property, in the spirit of emptychanging, but that would mean four more fields to keep in step with four property names for very little gain.

One visible difference is intended: a handler that today compares the name with an empty string will no longer match on setter changes. An empty name conventionally means that the whole object may be changing, so a listener that refreshed everything on it will probably be content with the precise name, but any handler filtering on the empty string should be looked at. The file's opening comment describes the nameless args and has to be corrected, as does the summary on the helper.

Tests should subscribe to both events and record order and names for each of the four properties, reading the property inside the before-change handler to confirm it still holds the old value. They should pin down that null to 0m raises one pair and 12m to 12.0m raises none. A nested assignment should yield the right name for each event, and a throwing handler should leave the value as it was and the following change correctly named. Finally, a small derived class overriding SendPropertyChanging() should be called once per change, and calling the base helper directly from it should still give an empty name.

@@ -1,20 +1,27 @@
 /*
  * Holds one record of four values, a text date, two decimal? ids and a table name string, with
- * change notification for each property. Each setter raises nothing when the new value equals its
- * backing field. Otherwise it raises PropertyChanging with a shared args object that names no
- * property, stores the value, and then raises PropertyChanged with the property's name. The two
- * events come through protected virtual helpers that do nothing while no handler is attached.
+ * change notification for each property, offered through INotifyPropertyChanging and
+ * INotifyPropertyChanged. Each setter raises nothing when the new value equals its backing field.
+ * Otherwise it raises PropertyChanging with the property's name, stores the value, and then raises
+ * PropertyChanged with the same name. The two events come through protected virtual helpers that
+ * do nothing while no handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenTablesDeletedRecords : INotifyPropertyChanged
+    public class GenTablesDeletedRecords : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Name of the property whose setter is raising PropertyChanging right now, otherwise null.
+        /// </summary>
+        private string _ChangingProperty;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -30,15 +37,7 @@
         public string Last_Modified_Date
         {
             get { return _LastModifiedDate; }
-            set
-            {
-                if (_LastModifiedDate != value)
-                {
-                    this.SendPropertyChanging();
-                    _LastModifiedDate = value;
-                    this.SendPropertyChanged("Last_Modified_Date");
-                }
-            }
+            set { this.SetValue(ref _LastModifiedDate, value, "Last_Modified_Date"); }
         }
         /// <summary>
         /// Nullable comparison: replacing null with 0 is a change, and so is replacing 0 with null.
@@ -48,16 +47,7 @@
         public decimal? Tab_Del_Rec_Id
         {
             get { return _TabDelRecId; }
-            set
-            {
-
-                if (_TabDelRecId != value)
-                {
-                    this.SendPropertyChanging();
-                    _TabDelRecId = value;
-                    this.SendPropertyChanged("Tab_Del_Rec_Id");
-                }
-            }
+            set { this.SetValue(ref _TabDelRecId, value, "Tab_Del_Rec_Id"); }
         }
         /// <summary>
         /// Compared with decimal equality, so 12.0m and 12m are the same value and setting one over
@@ -68,16 +58,7 @@
         public decimal? Tab_Del_Rec_Records_Id
         {
             get { return _TabDelRecRecordsId; }
-            set
-            {
-
-                if (_TabDelRecRecordsId != value)
-                {
-                    this.SendPropertyChanging();
-                    _TabDelRecRecordsId = value;
-                    this.SendPropertyChanged("Tab_Del_Rec_Records_Id");
-                }
-            }
+            set { this.SetValue(ref _TabDelRecRecordsId, value, "Tab_Del_Rec_Records_Id"); }
         }
         /// <summary>
         /// Table name kept as given; a name that differs only in case is a different value for the
@@ -88,26 +69,42 @@
         public string Tab_Del_Rec_Table_Name
         {
             get { return _TabDelRecTableName; }
-            set
-            {
-                if (_TabDelRecTableName != value)
-                {
-                    this.SendPropertyChanging();
-                    _TabDelRecTableName = value;
-                    this.SendPropertyChanged("Tab_Del_Rec_Table_Name");
-                }
-            }
+            set { this.SetValue(ref _TabDelRecTableName, value, "Tab_Del_Rec_Table_Name"); }
         }
 
         /// <summary>
-        /// The shared empty-name args mean a handler cannot tell which of the four properties
-        /// triggered it.
+        /// Common path of all setters. The earlier name is put back even when a handler throws or
+        /// sets another property, so no event goes out under the wrong name.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                string outerProperty = _ChangingProperty;
+                _ChangingProperty = propertyName;
+                try
+                {
+                    this.SendPropertyChanging();
+                }
+                finally
+                {
+                    _ChangingProperty = outerProperty;
+                }
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Names the property whose setter is running; a call from outside a setter sends the
+        /// shared empty-name args.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, _ChangingProperty == null
+                    ? emptychanging
+                    : new PropertyChangingEventArgs(_ChangingProperty));
             }
         }
         /// <summary>
